When a personal-goods contract is in a foreign currency, the customs cost field only shows the currency name beside it. The user never sees what the typed amount means in roubles. Yet the cost check compares the rouble equivalent against its upper limit and rejects it as "too large" with no visible reason. The label should also show the approximate rouble equivalent of the entered cost, updated as the user types. Rouble contracts, empty costs and contracts without a usable exchange rate should keep the plain currency label. Validation must behave exactly as it does today.

Today, when OnCreateView finds the "%" unit, it sets lblCustomsCostCurrency once, to the parenthesised currency name from NsiContent.CurrencyName. Nothing touches that label again. The cost field's TextChanged handler only parses the text into the unit's Value. So whatever the user types, the label keeps saying, for example, "(<currency>)".

The rouble amount does exist in the fragment, but only inside IsValid. There, a non-rouble cost becomes Value * CurrencyRate / CurrencyRateFactor and is compared against MaxRubCostValue. A user entering a foreign-currency amount has no way to see that figure. If the check fails, they get "Стоимость недопустимо велика!" for a number that looks reasonable in its own currency. Showing the equivalent next to the field closes that gap. It is the fragment's own job, because it already owns the cost field, the currency label and the conversion.

The conversion must not be written twice. If the label used its own formula and IsValid kept the inline one, a later change to either could make the displayed equivalent disagree with the value that is validated. I move the expression into a private ToRubValue(double) helper. It returns the value unchanged when CurrencyAlpha equals RusCurrencyCode_A and otherwise multiplies by CurrencyRate and divides by CurrencyRateFactor. IsValid then calls ToRubValue(mu.Value) where it used to compute _rubValue inline. The comparison with MaxRubCostValue and both messages stay as they are, so validation results cannot change.

For the label I keep a reference to the TextView in a new field. A second private method, UpdateCustomsCostCurrencyLabel, rebuilds the text from scratch each time. It returns early when the field is null, which covers the layout where fmCustomsCost is hidden because there is no "%" unit. It always starts from the currency name, as today. It adds the equivalent only when all of these hold: a "%" unit exists, the contract is not in roubles, the cost is not empty according to CommonUtil.Empty, and both CurrencyRate and CurrencyRateFactor are greater than zero.

The rate guard matters for the label even though IsValid has no such guard. With a factor of zero the division yields infinity or NaN, and showing "∞ руб." would be worse than showing nothing. I write the condition as !(x > 0) so that NaN also falls into the fallback. I leave IsValid's arithmetic exactly as it was; tightening it is a separate question from displaying a figure.

The equivalent is formatted with "#0.00" and the invariant culture. That matches how AssignData and OnFocusChange already write the cost. The label reads "(<currency>, ≈ 9000.00 руб.)". I keep the two decimals rather than trimming them, because the figure is approximate and a fixed shape is easier to read while typing. The "руб." suffix follows the rest of the fragment's user-facing texts, which are Russian literals.

Refreshing goes through the cost field's TextChanged handler. After the handler stores the parsed Value, it calls UpdateCustomsCostCurrencyLabel. This also covers the initial fill: AssignData sets the cost EditText's Text from the stored value, which fires TextChanged and refreshes the label. In OnCreateView I call the helper right after looking up the label, so it is never left blank before AssignData runs. The helper reads the value from _measureUnits rather than from the control, so it does not matter that the control is not yet assigned at that moment.

The handler has useful consequences for odd input. Empty text sets Value to 0, so the label falls back to the bare currency name. Text that does not parse keeps the previous Value, so the label keeps the previous equivalent. That matches what OnFocusChange later redraws into the field. I only wire the refresh into the cost handler. The handler for the other unit never changes the cost, and the update there would be wasted work.

OnDestroyView already detaches the keyboard listener. I also clear the label field there, so a destroyed view is not kept alive through the fragment. OnCreateView sets the field again when the view is recreated.

Take a USD contract at rate 90 with factor 1. Typing "100" currently leaves the label at "(<currency>)" and IsValid computes 9000. With the change the label reads "(<currency>, ≈ 9000.00 руб.)" and IsValid still computes 9000 through ToRubValue. For a rouble contract and "100", both today and afterwards the label is just the currency name and IsValid compares 100 directly. If the same USD contract had CurrencyRateFactor 0, the label shows only the currency name. IsValid's behaviour is the same as before in that case.

Other options the code suggests are worse. Putting the equivalent into lblComment would clash with the weight hints, which already use that view and control its visibility. Showing the figure only in the IsValid error dialog would still leave the user guessing until they press save. Reusing the existing currency label costs no layout changes and keeps the figure next to the number it explains.

A test should pin down several things. The label text equals the parenthesised currency name for a rouble contract, for an empty cost and for a non-positive rate or factor. For a foreign contract with cost 100, rate 90 and factor 1, it reads with "≈ 9000.00 руб.". Typing into the field updates it, and unparsable text keeps the previous figure. IsValid still returns the same results and shows the same messages for costs on both sides of MaxRubCostValue.

@@ -46,6 +46,7 @@
         private const double MaxRubCostValue = 10000000000000000;
 
         private View _rootLayout;
+        private TextView _lblCustomsCostCurrency;
         private OnSoftKeyboardLayoutListener _keyboardLayoutListener;
 
         #region ExchangeData
@@ -67,8 +68,10 @@
 
             if (index >= 0)
             {
-                _rootLayout.FindViewById<TextView>(Resource.Id.lblCustomsCostCurrency).Text =
-                    $"({NsiContent.CurrencyName(_goods.Owner.CurrencyAlpha, _goods.Owner.ContractDate, true)})";
+                // The label shows the contract currency and, for a foreign currency, the rouble
+                // equivalent of the entered cost; it is refreshed on every change of the field.
+                _lblCustomsCostCurrency = _rootLayout.FindViewById<TextView>(Resource.Id.lblCustomsCostCurrency);
+                UpdateCustomsCostCurrencyLabel();
 
                 // Storing the control on the unit lets the handlers, IsValid and OnFocusChange
                 // find a unit from its view.
@@ -89,6 +92,7 @@
                     else if (!double.TryParse(e.Text.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out _value))
                         _value = _measureUnits[_ind].Value;
                     _measureUnits[_ind].Value = _value;
+                    UpdateCustomsCostCurrencyLabel();
                 };
             }
             else
@@ -165,6 +169,7 @@
             // is removed here before the fragment's view goes away.
             _keyboardLayoutListener?.Remove();
             _keyboardLayoutListener = null;
+            _lblCustomsCostCurrency = null;
             base.OnDestroyView();
         }
 
@@ -194,6 +199,48 @@
 
         #endregion
 
+        #region CustomsCostCurrency
+
+        /// <summary>
+        /// Converts a customs cost in the contract currency to roubles: a rouble cost is returned
+        /// as is, any other as value * CurrencyRate / CurrencyRateFactor; for example 100 at rate
+        /// 90 with factor 1 gives 9000 roubles.
+        /// </summary>
+        private double ToRubValue(double value)
+        {
+            if (_goods.Owner.CurrencyAlpha == CustomsRuleTypes.RusCurrencyCode_A)
+                return value;
+            return value * _goods.Owner.CurrencyRate / _goods.Owner.CurrencyRateFactor;
+        }
+
+        /// <summary>
+        /// Shows the contract currency next to the cost field and, for a non-rouble currency with a
+        /// non-empty cost and a positive rate and factor, its rouble equivalent: 100 at rate 90
+        /// with factor 1 gives "(currency, ≈ 9000.00 руб.)".
+        /// </summary>
+        private void UpdateCustomsCostCurrencyLabel()
+        {
+            if (_lblCustomsCostCurrency == null)
+                return;
+
+            var _currencyName = NsiContent.CurrencyName(_goods.Owner.CurrencyAlpha, _goods.Owner.ContractDate, true);
+            var index = _measureUnits.FindIndex(x => x.Code == "%");
+
+            if (index < 0 ||
+                _goods.Owner.CurrencyAlpha == CustomsRuleTypes.RusCurrencyCode_A ||
+                CommonUtil.Empty(_measureUnits[index].Value) ||
+                !(_goods.Owner.CurrencyRate > 0) || !(_goods.Owner.CurrencyRateFactor > 0))
+            {
+                _lblCustomsCostCurrency.Text = $"({_currencyName})";
+                return;
+            }
+
+            var _rubValue = ToRubValue(_measureUnits[index].Value);
+            _lblCustomsCostCurrency.Text = $"({_currencyName}, ≈ {_rubValue.ToString("#0.00", CultureInfo.InvariantCulture)} руб.)";
+        }
+
+        #endregion
+
         /// <summary>
         /// Checks the units in list order and shows a dialog for the first failure, returning
         /// false. Pressing OK in the dialog puts focus back in the field that failed.
@@ -204,9 +251,8 @@
             {
                 if (mu.Code == "%")
                 {
-                    // Non-rouble costs are converted as Value * CurrencyRate / CurrencyRateFactor;
-                    // for example 100 at rate 90 with factor 1 gives 9000 roubles.
-                    var _rubValue = _goods.Owner.CurrencyAlpha == CustomsRuleTypes.RusCurrencyCode_A ? mu.Value : mu.Value * _goods.Owner.CurrencyRate / _goods.Owner.CurrencyRateFactor;
+                    // The same conversion as the rouble equivalent shown next to the cost field.
+                    var _rubValue = ToRubValue(mu.Value);
 
                     if (!CommonUtil.Empty(mu.Value) && !(_rubValue > MaxRubCostValue))
                         continue;
